Nothing a player achieves survives the next run. When MAIN loads again, every run value is reset: stage goes back to 1 and graze to 0. No best result is kept anywhere. This applies whether the previous run cleared stage 100, ended early, or was cut short by closing the game.

The game manager should remember the most stages ever cleared and the highest graze of any run, and keep them between sessions. It should also report whether the latest run beat either mark. A title or results screen can then show a record worth chasing.

Today the game manager is the only object that lives across scene loads, so it is the natural owner of anything that should outlast a run. Its scene_loaded handler treats every load of MAIN as a fresh start. It writes stage = 1, graze = 0 and resets the other counters. Nothing copies the previous values anywhere before they are overwritten.

The end of a run is also only half expressed. In Update, beating the enemy raises stage. Once stage passes 100, result_flag becomes 1 and the advance stops. That is the clear case. A run that ends any other way has no end point in this class. This covers a player leaving for another scene, retrying by loading MAIN again, or closing the application. The next MAIN load simply wipes it.

So two things are missing: a notion of "a run is in progress", and one place that turns the finished run into a record. I want a private flag, in_run. It is set when MAIN loads and cleared when the run is recorded. I also want a single method, record_run, that every ending funnels into.

There are three endings. The clear is the first: in Update, right where result_flag is set to 1, I call record_run. The second is any later scene load, MAIN included. scene_loaded records the old run first, if in_run is still set, and only then resets the fields. The order matters here. If the reset ran first, stage would already be 1 and graze 0 when the record is taken. The third is quitting from inside a run. An OnApplicationQuit handler calls record_run under the same in_run check.

Because record_run clears in_run itself, no run can be counted twice. Take a clear followed by a trip back to the title. The clear records and clears the flag, so the title's sceneLoaded does nothing. The same applies to a quit from the results screen.

What to store for the stage needs care. The value of stage is the stage being played, not the stages beaten. On a clear it ends at 101, because the increment happens before the check against 100. I record stages cleared instead, computed as stage - 1 and clamped to the range 0 to 100. A clear gives exactly 100. A run abandoned during stage 7 gives 6. A run that never beat the first enemy gives 0.

Graze is recorded as it stands. best_graze is kept separately from best_stage, so a short run with heavy grazing can still set that mark.

For persistence I use PlayerPrefs, which is part of UnityEngine, already imported. I add two new integer keys, and existing saved data is untouched. Awake reads both with a default of 0, and only the instance that survives does this. A duplicate GM destroys itself and returns early, so it never loads or saves anything. record_run writes and saves only when a mark actually improves. An ordinary run therefore costs no disk write.

I also expose a public best_updated flag. It is reset when MAIN loads and set when either mark improves. A results screen can show "new record" without keeping the old values itself.

I considered letting callers query the records through methods. Public int fields fit this class better, since every other value on GM is a plain public field that other scripts read as GM.instance.<field>. A separate save object would likewise be heavier than this file warrants.

The existing fields, their defaults and the stage/count/enemyHP logic keep their behaviour. The only addition to the clear path is the record call after result_flag = 1.

An example shows the difference. A stored best of 3 stages and 400 graze is loaded. The player then quits back to the title while on stage 7 with graze 250. Under the present lines nothing happens, and the next MAIN load erases those numbers. Under the new lines, the title's sceneLoaded sees in_run set. It records 6 cleared stages, which beats 3, and keeps 400 graze because 250 does not beat it. It saves 6 and sets best_updated.

A second example: a full clear with graze 900 against the same stored 3/400. Stage reaches 101 and result_flag becomes 1. record_run stores 100 and 900.

A test should pin down these cases:
- a clear records 100, not 101;
- an abandoned run records stage - 1;
- graze and stage improve independently;
- a clear followed by a scene change records once;
- reloading MAIN mid-run records the old run before the fields reset.

@@ -33,6 +33,15 @@
     public Quaternion e_bl_angle;
     public GameObject lz_W;
     public GameObject lz_W_1;
+    // Best results of any run, kept between sessions.
+    public int best_stage;
+    public int best_graze;
+    // Set when the latest run beat either best; cleared when a run begins.
+    public bool best_updated;
+
+    const string best_stage_key = "best_stage";
+    const string best_graze_key = "best_graze";
+    bool in_run;
 
     void Awake()
     {
@@ -44,14 +53,23 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        best_stage = PlayerPrefs.GetInt(best_stage_key, 0);
+        best_graze = PlayerPrefs.GetInt(best_graze_key, 0);
         SceneManager.sceneLoaded += scene_loaded;
     }
 
     // Runs before any script of the new scene starts.
     void scene_loaded(Scene scene, LoadSceneMode mode)
     {
+        // Any load ends a run still in progress; record it before the fields are reset.
+        if (in_run)
+        {
+            record_run();
+        }
         if (scene.name == "MAIN")
         {
+            in_run = true;
+            best_updated = false;
             stage = 1;
             count = 0;
             result_flag = 0;
@@ -75,6 +93,7 @@
             if (stage > 100)
             {
                 result_flag = 1;
+                record_run();
             }
             else
             {
@@ -96,4 +115,38 @@
             if (char_sleep > 60) char_sleep = 0;
         }
     }
+
+    void OnApplicationQuit()
+    {
+        if (in_run)
+        {
+            record_run();
+        }
+    }
+
+    // Compares the finished run with the bests and saves any that it beat. A run counts once.
+    void record_run()
+    {
+        in_run = false;
+        // stage is the one being played, 101 after a clear, so the stages cleared are one fewer.
+        int cleared = Mathf.Clamp(stage - 1, 0, 100);
+        bool changed = false;
+        if (cleared > best_stage)
+        {
+            best_stage = cleared;
+            changed = true;
+        }
+        if (graze > best_graze)
+        {
+            best_graze = graze;
+            changed = true;
+        }
+        if (changed)
+        {
+            best_updated = true;
+            PlayerPrefs.SetInt(best_stage_key, best_stage);
+            PlayerPrefs.SetInt(best_graze_key, best_graze);
+            PlayerPrefs.Save();
+        }
+    }
 }
